An incoming attack carries its start and end times and locations, but it cannot say how far along it is. Anything that wants to draw the attackers on their way, or count down to their arrival, has to work that out itself. It also cannot tell a movement that came without a task from a real one, because the times and locations are simply zeroed. Let the record answer, for a given moment, how much of the journey is done, where the attackers are and how long is left, and say whether it had a task at all. Existing values must stay as they are.

The record copies the movement's schedule once, in the constructor, and offers nothing beyond the raw values. StartTime, EndTime, StartLocation and EndLocation together are enough to say where the attackers are at any moment, but each piece of code interested in that has to combine the four itself and get the boundaries right each time. The class already owns all the inputs and they are readonly, so the calculation belongs here.

The second gap is the missing task. When task is null, StartTime and EndTime are both built from Unix time zero and the locations become zero vectors. Those are ordinary values of their types, so a reader of the record has no direct sign that the schedule was never sent. Any calculation over them would treat the attack as one that arrived long ago at the map's zero point. That is a wrong answer that looks like a right one.

So the constructor has to keep one more fact: whether task was there. I store it as a readonly bool, HasTask, set beside the times that depend on it. The alternative is to infer it later from StartTime being equal to EndTime, but that also matches a real task whose two times happen to coincide. Making the times nullable would be more honest still, but EndTime is compared directly when attacks are sorted and when the next one is picked, and both times are converted back to Unix time when a squad is built from the record. Changing their type would break that code, so the defaults stay and the flag sits next to them.

For the calculation I want three small methods that take the moment as a parameter rather than reading a clock. I don't know from here whether FromUnixTime yields local or universal time, and DateTime subtraction ignores the Kind, so a hidden call to the system clock could be hours off without any error. Taking the time from the caller leaves that choice where the game's clock is known, probably one synchronised with the server, and the doc comment states that it must match StartTime and EndTime. It also makes the methods easy to test.

GetProgress is the base. Without a task it returns 0. Otherwise it returns 1 once the time reaches EndTime, 0 up to and including StartTime, and the elapsed share in between. The order matters: the arrival test comes first, so by the time the division is reached the moment lies strictly after StartTime and strictly before EndTime, and the divisor must be positive. A task with equal times therefore jumps from 0 to 1 at that instant instead of dividing by zero, and one whose end precedes its start gives 1 from the end onward.

GetPosition blends StartLocation and EndLocation by that share. Without a task the share is 0 and both locations are zero vectors, so it gives Vector2.zero, in line with the existing defaults. A straight line at even speed is an assumption: the record holds only two points and two times, so nothing finer can be derived from it, but whether the map draws the player's own squads the same way still has to be checked. GetTimeLeft counts to EndTime and never goes negative, so a countdown can display it as it is. Before departure it includes the wait, since arrival is what a defender cares about.

Take an attack from (10, 20) to (30, 60) that starts at 12:00:00 and ends at 12:10:00. Today the record gives only those four values. At 12:02:30 the new methods give a progress of 0.25, a position of (15, 30) and seven and a half minutes left. At 12:15:00 they give 1, (30, 60) and TimeSpan.Zero. For a movement without a task, HasTask is false and any moment yields 0, Vector2.zero and TimeSpan.Zero, where StartTime and EndTime alone would suggest a finished journey.

Tests should pin the boundaries: just before StartTime, exactly at it, midway, exactly at EndTime and after it. A task with equal times deserves its own case, checked just before the instant and exactly at it, because the instant itself is where a reordering of the conditions would show. Another should build the record with a null task and check both the flag and the three results, along with the unchanged epoch times.

Nothing that exists changes its value or type, so current users of the record are unaffected. The comments do need to keep up: the opening description speaks only of defaults, and the note above the times should say how to recognise the zero case. The class summary should mention that the record can now answer for a given moment.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only record of an incoming squad movement from its server message, with defaults
  * wherever optional parts are absent. A missing task gives Unix time zero and zero vectors; a
- * missing defending or attacking tile gives None types and level zero.
+ * missing defending or attacking tile gives None types and level zero. HasTask records whether the
+ * task was there; progress, position and time left are derived from it for a given moment.
  */
 using System;
 using Lorsalio.Utils;
@@ -10,12 +11,17 @@
 namespace MileRa
 {
 	/// <summary>
-	/// An attack heading towards the player.
+	/// An attack heading towards the player. Apart from the values sent by the server it can tell
+	/// how far the attackers have come at a given moment.
 	/// </summary>
 	public class IncomingAttack : NetworkItem
 	{
 		public readonly DateTime StartTime;
 		public readonly DateTime EndTime;
+		/// <summary>
+		/// False when the server sent no task, so that the times and locations are only defaults.
+		/// </summary>
+		public readonly bool HasTask;
 		public readonly Vector2 StartLocation;
 		public readonly Vector2 EndLocation;
 		public readonly string AttackerId;
@@ -34,7 +40,8 @@
 			Lorsalio.Server.Task task = attack.task;
 			AttackerId = attack.playerId;
 			// With no task both times come from Unix time zero, so StartTime and EndTime are
-			// equal.
+			// equal. HasTask tells that case apart from a real task.
+			HasTask = task != null;
 			StartTime = TimeUtils.FromUnixTime(task == null ? 0L : task.startTime);
 			EndTime = TimeUtils.FromUnixTime(task == null ? 0L : task.endTime);
 			StartLocation = task == null ? Vector2.zero : new Vector2(task.startLocation.x, task.startLocation.y);
@@ -74,5 +81,44 @@
 			// FakeCommander holds the enum's default, the member with value zero.
 			FakeCommander = Revealed ? (Commanders)attack.commander : default(Commanders);
 		}
+
+		/// <summary>
+		/// Share of the journey done at the given time, from 0 at the start to 1 on arrival.
+		/// The time must be on the same clock as StartTime and EndTime. Without a task it is 0.
+		/// </summary>
+		public float GetProgress(DateTime time)
+		{
+			if (!HasTask)
+			{
+				return 0f;
+			}
+			// Arrival is tested first, so the division below never sees an empty journey.
+			if (time >= EndTime)
+			{
+				return 1f;
+			}
+			if (time <= StartTime)
+			{
+				return 0f;
+			}
+			return (float)((time - StartTime).TotalSeconds / (EndTime - StartTime).TotalSeconds);
+		}
+
+		/// <summary>
+		/// Location of the attackers at the given time, on a straight line from StartLocation to
+		/// EndLocation. Without a task it is the zero vector.
+		/// </summary>
+		public Vector2 GetPosition(DateTime time)
+		{
+			return Vector2.Lerp(StartLocation, EndLocation, GetProgress(time));
+		}
+
+		/// <summary>
+		/// Time from the given moment until arrival; zero after arrival or without a task.
+		/// </summary>
+		public TimeSpan GetTimeLeft(DateTime time)
+		{
+			return HasTask && time < EndTime ? EndTime - time : TimeSpan.Zero;
+		}
 	}
 }
